In the free-treatment end-to-end test, the loop that taps the shocks-up arrow back to 10 has no limit. If a tap ever fails to raise the set shocks, the test spins forever and hangs the whole run. It should fail within a bounded time with a clear message, as every other wait in this file does.

After the held shocks-down arrow stops at or below 10, M2 brings the value back with `while (ShockwaveModule.Set_Shocks < 10) Tap(Template, 720, 170);`. Most other waits in these tests go through `Until`, which checks a deadline and fails with "timed out waiting for …". This loop has no deadline. If a tap does not change `Set_Shocks`, the loop never ends. That can happen if the tap misses the arrow, if the treatment screen ignores input, or if the value sits where the up arrow does not move it. The test then hangs without a failure and blocks every test after it.

`Until` cannot be reused as it stands, because it only pumps messages and the loop needs to tap on each round. So I want a small helper beside `Until` that has the same shape. It takes a deadline from `DateTime.Now`, asserts `DateTime.Now < end` before each round, and does a `Tap` on the template at the given point where `Until` would `Pump`. I use a deadline rather than a fixed number of taps because `Tap` probably pumps for a varying time. A deadline also gives the same 10 s default and the same style of message as the rest of the file. The helper taps the `Template` the test already uses, so the call in M2 only needs the point, the condition and a description.

The condition keeps exactly the old bound: the loop ran while `Set_Shocks < 10`, so the helper now taps until `Set_Shocks >= 10`. The following `Assert.Equal(10, ShockwaveModule.Set_Shocks)` stays, so an overshoot still fails there as it does today. Some cases behave as before. If the hold leaves `Set_Shocks` at 10, the condition already holds and nothing is tapped. If it leaves 8 and each tap adds one, two taps bring it to 10. In one case the outcome changes. If the value stays at 5 whatever the taps do, the present loop never returns. The new loop fails after about 10 s with "timed out tapping for the shocks back at 10".

No other test taps in a loop without a bound: the fade-in test taps a fixed five times. So only M2 needs the new helper.

@@ -82,6 +82,18 @@
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Pump(20);
+            }
+        }
+
+        private void TapUntil(int x, int y, Func<bool> condition, string what, int ms = 10000)
+        {
+            // Like Until, but taps the treatment screen at (x, y) each round, so a tap that never
+            // brings the condition about fails the test instead of looping for ever.
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < end, "timed out tapping for " + what);
+                Tap(Template, x, y);
             }
         }
 
@@ -125,7 +137,8 @@
             Press(Template, 460, 170);              // shocks down, held: 2000 -> ... -> 10
             Until(() => ShockwaveModule.Set_Shocks <= 10, "the held arrow");
             Release(Template, 460, 170);
-            while (ShockwaveModule.Set_Shocks < 10) Tap(Template, 720, 170);
+            // Shocks up, tapped until back at 10; the deadline makes a tap that changes nothing fail.
+            TapUntil(720, 170, () => ShockwaveModule.Set_Shocks >= 10, "the shocks back at 10");
             Assert.Equal(10, ShockwaveModule.Set_Shocks);
 
             Tap(Template, 460, 390);                // reset the count
